The device step lists a driver's models only in the order they arrive, and a search only narrows that list. With a long model list, finding a device by eye is slow. Please let the view offer alphabetical order through a bindable boolean named IsSortedByName on the view model, off by default so that today's order stays. Switching it should take effect at once, ignore letter case, and work together with a search: sorting must not lose the current filter, and cancelling a search must not lose the sorting. The choice should survive a reset of the step and the arrival of a new driver.

The displayed list has two possible sources today. Either DevicesToDisplay is the very same collection as Devices, or it is a fresh collection that SearchDevice_Execute builds by filtering Devices with a lower-cased substring test. Neither path touches the order: the filter is a plain Where, and CancelSearchCommand_Execute simply assigns Devices back. So whatever order Devices has is the order the user reads, and nothing in the view model lets the view ask for another.

The awkward part is not the sorting itself but that the filter leaves no trace. SearchDevice_Execute lower-cases the keyword into a local variable, uses it once and forgets it. If sorting is switched on while a search is in effect, the list has to be rebuilt with the same filter, so the applied keyword has to be remembered somewhere.

SearchKeyword looks like the obvious place, but I do not want to read it for this. The search takes its keyword as a command parameter, and SearchKeyword is probably bound to the text box, so it can hold text that no search has run with yet. Toggling the order would then silently apply half-typed text. It can also still hold text after a cancelled search, because the cancel method does not clear it. A separate private field, appliedKeyword, says exactly what the list is filtered by, with null meaning that no search is applied.

With that field in place, one method can own the rebuild. RefreshDevicesToDisplay looks at the applied keyword and at IsSortedByName, and sets DevicesToDisplay from Devices. The search, the cancel, the arrival of a driver and the new property all set their own piece of state and then call it. The alternative is to add an OrderBy in each of those places, which repeats the same condition several times and makes it easy for one path to forget the sorting.

Sorting Devices in place is the other tempting route, and I reject it. Switching the option off has to bring back the original order, and once the source is reordered that order is gone. The code already treats Devices as the untouched source for the next search or a cancel, so a sorted copy fits that arrangement better. When there is neither a keyword nor sorting, I keep assigning the shared instance, so the default state is exactly what the cancel gives now.

Take Devices holding "Office Pro 400", "Color Jet 20" and "Office Mini 5" in that order. Searching for "Office" today lower-cases the keyword to "office" and shows "Office Pro 400", then "Office Mini 5"; cancelling shows all three in their first order. With IsSortedByName false, the new lines give the same two results. With it true, the search shows "Office Mini 5", then "Office Pro 400", and cancelling shows "Color Jet 20", "Office Mini 5", "Office Pro 400". Setting it back to false during the search returns the two matches to their first order, still filtered.

An empty keyword deserves a check, because it is not the same as no keyword. Today it matches every device and produces a new collection with all of them. In the new code appliedKeyword becomes an empty string rather than null, so the shared-instance branch is skipped and a full copy is built, as now. A null keyword still fails on ToLower, before any state changes, which is also what happens today.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, since this is text for a person to read and the search already ignores case. OrderBy is stable, so names that compare as equal keep their relative order. The order is purely alphabetical: "Pro 1000" comes before "Pro 400", because the digit 1 sorts before 4. Number-aware ordering would need a comparer of its own, and I leave that out because the request is for alphabetical order.

The reset needs one more line. ResetViewModel clears the search text and both collections, so it also has to forget appliedKeyword; otherwise a later change of order could filter by a search the user no longer sees. I deliberately leave IsSortedByName alone there. It describes how someone likes to read the list, not what they chose in the wizard, and losing it each time the step is reset would be irritating. Clearing DevicesToDisplay separately now matters for a sorted copy as well as a filtered one, so the comment above the method has to say that.

When a driver arrives, the present code finishes by pointing DevicesToDisplay at the newly filled Devices, which drops any filter. I keep that by setting appliedKeyword to null just before the refresh. With sorting off this ends in the same assignment as before; with sorting on, the user gets the whole new list in alphabetical order straight away. The comments on the DevicesToDisplay getter and on the cancel method also stop being accurate once a sorted copy can exist without a search, so they change too.

The existing public surface stays as it is, and the only additions to it are IsSortedByName and its property name constant. The locator registers the class with SimpleIoc and resolves it through GetInstance, and neither call is affected, since the constructor is unchanged. The instance is probably shared for the life of the application, which would make the sorting choice last for that long too. The view still needs a toggle bound to the property. Replacing the displayed collection is something the search already does, so the view probably copes with it, but it should be checked that a highlighted device stays highlighted when the order changes; the copy holds the same DeviceViewModel objects, so their own state goes along.

A test should pin down the combinations rather than the sorting alone. With the three models above: the default order is unchanged; turning sorting on during a search keeps the filter; cancelling the search keeps the sorting; turning sorting off with no search makes DevicesToDisplay the same instance as Devices again. Two more cases matter: text sitting in SearchKeyword without a search having run must not filter anything when the order is switched, and after a reset with sorting on, the property is still true while both collections are empty.

@@ -1,7 +1,7 @@
 /*
  * Drives a wizard step where the user picks one device model from the selected driver's model
  * list. A SelectedDriverMessage fills Devices, which DevicesToDisplay either shares or replaces
- * with a filtered copy during a search. Picking a device enables Next, which switches the wizard
+ * with a filtered or name-sorted copy. Picking a device enables Next, which switches the wizard
  * to OS selection and broadcasts the device. Back, Cancel and a matching ResetViewModelMessage
  * return the step to its empty state through ResetViewModel.
  */
@@ -39,8 +39,8 @@
         private ObservableCollection<DeviceViewModel> devicesToDisplay;
         public ObservableCollection<DeviceViewModel> DevicesToDisplay
         {
-            // Falls back to Devices and stores it, so until a search runs both properties refer to
-            // the same collection instance.
+            // Falls back to Devices and stores it, so until a search runs or sorting by name is
+            // switched on both properties refer to the same collection instance.
             get => devicesToDisplay = devicesToDisplay ?? Devices;
             set => Set(DEVICES_TO_DISPLAY_PROPERTY_NAME, ref devicesToDisplay, value);
         }
@@ -83,6 +83,30 @@
             set => Set(SearchKeywordPropertyName, ref searchKeyword, value);
         }
 
+        /// <summary>
+        /// Lower-cased keyword the displayed list is filtered by, or null when no search is applied.
+        /// Kept apart from SearchKeyword, which can hold text that no search has run with yet.
+        /// </summary>
+        private string appliedKeyword = null;
+
+        public const string IsSortedByNamePropertyName = "IsSortedByName";
+        private bool isSortedByName = false;
+        /// <summary>
+        /// False shows the devices in the order of Devices, true shows them alphabetically.
+        /// It is a viewing preference, so ResetViewModel leaves it as it is.
+        /// </summary>
+        public bool IsSortedByName
+        {
+            get => isSortedByName;
+
+            // Rebuilding the displayed list here makes a bound toggle take effect at once.
+            set
+            {
+                Set(IsSortedByNamePropertyName, ref isSortedByName, value);
+                RefreshDevicesToDisplay();
+            }
+        }
+
         private RelayCommand prevCommand;
         public RelayCommand PrevCommand => prevCommand ?? (prevCommand = new RelayCommand(PrevCommand_Execute, false));
 
@@ -96,11 +120,12 @@
 
         /// <summary>
         /// When DevicesToDisplay is the same instance as Devices, its Clear does nothing more;
-        /// after a search it is a separate filtered copy and needs clearing too.
+        /// after a search or with sorting by name on it is a separate copy and needs clearing too.
         /// </summary>
         private void ResetViewModel()
         {
             SearchKeyword = string.Empty;
+            appliedKeyword = null;
             Devices.Clear();
             DevicesToDisplay.Clear();
             SelectedDriver = null;
@@ -158,11 +183,30 @@
         /// </summary>
         private void SearchDevice_Execute(string keyword)
         {
-            var searchKeyword = keyword.ToLower();
-
-            var devices = Devices.Where(d => d.Name.ToLower().Contains(searchKeyword));
-            // A new collection replaces DevicesToDisplay, so Devices itself is never filtered and
-            // stays available for the next search or a cancel.
+            appliedKeyword = keyword.ToLower();
+            RefreshDevicesToDisplay();
+        }
+
+        /// <summary>
+        /// Rebuilds DevicesToDisplay from Devices, applying the current search and the sorting
+        /// choice together, so that changing one of them never loses the other.
+        /// </summary>
+        private void RefreshDevicesToDisplay()
+        {
+            // With nothing to filter or sort, the shared instance shows the full list as it is.
+            if (appliedKeyword == null && !IsSortedByName)
+            {
+                DevicesToDisplay = Devices;
+                return;
+            }
+
+            var devices = Devices.Where(d => appliedKeyword == null || d.Name.ToLower().Contains(appliedKeyword));
+            if (IsSortedByName)
+            {
+                devices = devices.OrderBy(d => d.Name, StringComparer.CurrentCultureIgnoreCase);
+            }
+            // A new collection replaces DevicesToDisplay, so Devices itself is never filtered or
+            // reordered and stays available for the next search, a cancel or the original order.
             DevicesToDisplay = new ObservableCollection<DeviceViewModel>(devices);
         }
 
@@ -170,8 +214,10 @@
         public RelayCommand CancelSearchCommand => cancelSearchCommand ?? (cancelSearchCommand = new RelayCommand(CancelSearchCommand_Execute, false));
         private void CancelSearchCommand_Execute()
         {
-            // Restores the shared instance, which shows the full list again.
-            DevicesToDisplay = Devices;
+            // Drops only the filter: the full list is shown again, still sorted by name if that
+            // is switched on.
+            appliedKeyword = null;
+            RefreshDevicesToDisplay();
         }
 
         private RelayCommand cancelCommand;
@@ -232,9 +278,10 @@
                         });
                     }
                 }
-                // Resets any filtered view to the full, newly filled list; for a null driver the
-                // lists stay empty.
-                DevicesToDisplay = Devices;
+                // Resets any filtered view to the full, newly filled list, sorted by name if that
+                // is switched on; for a null driver the lists stay empty.
+                appliedKeyword = null;
+                RefreshDevicesToDisplay();
             }
         }
 
